When a level entry has only a few sections, the endless map stops avoiding recent ones. The same section can be stamped twice in a row even though others are available, and longer lists can also repeat by bad luck. With two or more sections, a section should never directly follow itself. Recent ones should be avoided as far as the list allows, while the order stays random wherever there is a choice. Regenerating should start with a clean history. Entries with eight or more sections should keep their present layouts, except where a recent section was being repeated.

The generator remembers recently placed sections in lastSection and redraws while the drawn index is in that list. The history is trimmed only when it already holds more than five entries, and then the new one is added, so it grows to six whatever the size of the current entry's section list. The redraw loop is bounded by failSafe, which starts at 10, and once that runs out the last draw is used even if it is recent.

Those two rules work against each other on short lists. With six sections or fewer, the history can contain every index, so no draw can pass and the tenth one is taken blindly. Take three sections with a history of 0, 1, 2. All ten draws are rejected, and if the tenth is 2, section 2 goes down right after itself. The avoidance fails completely exactly where a repeat is most noticeable. It also uses ten values of randIdx for one placement, and a single-section entry does the same on every placement after its first.

The first part of the cure is to size the history by the list. The obvious limit is one less than the section count, which always leaves something to pick. But it leaves exactly one candidate once the history is full, so a six-section entry would settle into a fixed cycle and the level would stop being random. I leave two candidates where I can: the limit is the count minus two, at least one and at most six. Two sections give a limit of 1 and simply alternate, which is unavoidable if neither may repeat. Three give 1, four give 2, seven give 5, and eight or more give 6 as today. One section gives 0, so it is drawn once and accepted.

The second part is the fallback. Even with a sensible limit, ten random draws can all land on recent sections: with eight sections and six remembered, that has about a 5.6 percent chance per placement. Say the history is 0 to 5 and the tenth draw is 5. Under the present lines 5 is placed again immediately. Under the new ones the search steps forward from 5, finds 6 unused and places that. If the tenth draw were 3, it would pass over 4 and 5 and also arrive at 6.

I considered collecting the unused sections and drawing once among them, which would need no retry at all. That changes the upper bound passed to game.GetRandInt, though, and so reshuffles every layout for a given seed, long lists included. Keeping the loop and its ten draws means an entry with eight or more sections behaves identically until the moment it would have repeated a recent section. From there the history differs, so later placements can differ too. Layouts for seven sections or fewer do change, because their history is shorter and they use fewer draws; I see no way to fix them otherwise.

The limit only protects the choice if the history belongs to the entry in use. GenerateMap puts sNo back to 0 but leaves lastSection alone, so generating again without clearing first could carry over indices from another entry, possibly enough to cover a short first one. I reset the history there as well. The skateboard mode calls both ClearAll and GenerateMap, while the pipe maze code calls GenerateMap, so it should not depend on the caller clearing first.

For trimming, adding the section first and then dropping the oldest until the limit is met handles a limit of 0 cleanly. An empty section list still draws once and reaches the placement code as it does now; I am not trying to give it a meaning here.

A test should use a scripted random source. It should check that two sections alternate, that three never place the same one twice running, that one section uses one draw per placement, and that eight sections with ten recent draws get the next unused index. It should also compare an eight-section sequence without exhausted retries against the present result, and regenerate without clearing to confirm the first pick is not restricted.

@@ -124,6 +124,10 @@
 
 		sNo = 0;
 
+		// The remembered numbers index the sections of the entry that was in use before, so they
+		// mean nothing for the first entry.
+		lastSection = new List<int>();
+
 		objectParent = new GameObject("Objects");
 		objectParent.transform.parent = transform;
 
@@ -159,6 +163,11 @@
 		PopulateMap();
 	}
 
+	/// <summary>
+	/// Most sections that are ever remembered as recently used; short section lists remember fewer.
+	/// </summary>
+	const int MaxHistory = 6;
+
 	List<int> lastSection = new List<int>();
 	List<GameObject> objects = new List<GameObject>();
 	GameObject objectParent;
@@ -178,7 +187,7 @@
 		int failSafe = 10;
 
 		// Redraws up to 10 times to avoid the recently used sections; if all ten draws land on
-		// recent ones, the last draw is used anyway.
+		// recent ones, the next section after the last draw that is not recent is used.
 		do
 		{
 			sectionToAdd = game.GetRandInt(0, sectionList[sNo].sections.Count, randIdx);
@@ -187,17 +196,49 @@
 		}
 		while (lastSection.Contains(sectionToAdd) && failSafe > 0);
 
+		if (lastSection.Contains(sectionToAdd))
+			sectionToAdd = StepToUnusedSection(sectionToAdd);
+
 		PopulateSection(sectionToAdd);
 		numSectionsRemain -= 1;
 	}
 
+	int StepToUnusedSection(int secNo)
+	{
+		int count = sectionList[sNo].sections.Count;
+
+		for (int i = 1; i < count; i++)
+		{
+			int candidate = (secNo + i) % count;
+			if (!lastSection.Contains(candidate))
+				return candidate;
+		}
+
+		return secNo;
+	}
+
+	/// <summary>
+	/// Number of sections to remember for the current sectionList entry. Leaves two sections to
+	/// choose from where possible, so that the order does not turn into a fixed cycle.
+	/// </summary>
+	int GetHistoryLimit()
+	{
+		int count = sectionList[sNo].sections.Count;
+
+		if (count <= 1)
+			return 0;
+
+		return Mathf.Clamp(count - 2, 1, MaxHistory);
+	}
+
 	void PopulateSection(int secNo)
 	{
-		// Removing before adding caps the history at six entries.
-		if (lastSection.Count > 5)
+		lastSection.Add(secNo);
+
+		// Drops the oldest entries until the history fits the current section list.
+		int historyLimit = GetHistoryLimit();
+		while (lastSection.Count > historyLimit)
 			lastSection.RemoveAt(0);
-
-		lastSection.Add(secNo);
 
 		int by = sectionList[sNo].sourceMap.cellBounds.yMin;
 
